Label pictures can only be drawn in their original colours, with an optional fade. Most label printers are monochrome thermal printers, so a colour logo or photo reaches the printer as the driver's own dithering: grainy, pale and hard to predict. Users need a per-picture setting to draw it either in shades of grey or in pure black and white. For black and white they also need an adjustable brightness cut-off, 0.5 by default. The setting must be saved with the label, still combine with Transparency, and apply to background pictures too.

Today the only image treatment happens in `ImagemTransparente`. It clamps `Transparency` into 0..1 and turns it into an alpha value. When that alpha is 1, it returns the loaded picture untouched. Otherwise it builds a faded copy once: a new `Bitmap` is drawn through an `ImageAttributes` whose `ColorMatrix` has only `Matrix33` changed. The copy is cached against the source image and the alpha, and `DesenharForma` draws it plainly. The comment explains why: image attributes under a scaled transform are not reliable everywhere. So the copy is made at pixel level, and the scaled draw never sees attributes.

Nothing in this path can alter colour, and for a label designer that is a real gap. Labels go to monochrome thermal printers, where colour is meaningless. A coloured logo is left to the printer driver, which dithers it into whatever pattern it likes. Users want to see and control the black-and-white result in the editor, not discover it on the printed roll.

The existing machinery already fits this. Since a treated copy is made once and then drawn plainly, greyscale and black-and-white can be produced by the same `ImageAttributes` pass. They go into the same cached bitmap, next to the alpha. GDI+ has exactly the two tools needed. A colour matrix can turn each pixel into its luminance. `ImageAttributes.SetThreshold` then pushes every channel above a cut-off to full intensity and the rest to zero. After the greyscale matrix all three channels are equal, so the threshold gives true black or white rather than a mix of primaries. All of this is standard System.Drawing, which the file already imports.

Another route would convert pixels by hand with `GetPixel`/`SetPixel` or locked bits. That is more code and slower, and it would duplicate what the attribute pass already does for transparency. Applying the attributes directly in the final `g.DrawImage` call is exactly what the existing comment warns against, so the treated copy stays the approach.

I describe the treatment with a small enum placed beside the class: `ModoCorImagem` with `Original`, `TonsDeCinza` and `PretoEBranco`. A single value is clearer than two booleans that could both be true. `ImageBox` gets a public `ModoCor` property and a public `Limiar` property, the cut-off for black and white. Both are plain read-write properties without `[XmlIgnore]`, so the label's XML carries them like `Transparency` and `ManterProporcoes`. The constructor sets `ModoCor` to `Original` and `Limiar` to 0.5f. XmlSerializer runs the constructor before reading elements, so labels saved before this feature load unchanged: original colours and a 0.5 cut-off ready for later use. Existing files therefore keep their meaning, and the format only gains optional elements.

The method becomes `ImagemProcessada` and its comment changes to say that Transparency and ModoCor are applied once per combination of values. The early return must now require both alpha 1 and `ModoCor == ModoCorImagem.Original`. Otherwise an opaque greyscale picture would skip treatment completely, and that case is the most common one. The cache check grows too. Besides the source image and alpha, it compares the mode and the clamped cut-off, kept in the new fields `_modo` and `_limiar`. Switching a picture from greyscale to black and white in the properties panel then rebuilds the copy on the next draw. I also rename `_transparente`/`_transparenteDe` to `_processada`/`_processadaDe`, since the copy is no longer only faded. These fields are private, so no other code depends on the names.

The colour matrix is built in a new private `CriarMatriz(float alfa)`. It starts from the identity `ColorMatrix`. For either non-original mode it writes the luminance weights 0.299, 0.587 and 0.114 into the top-left three-by-three block. Row i is the input channel and every column gets that channel's weight, so red, green and blue all come out as the same weighted sum. It then sets `Matrix33` to the alpha, as before. In `Original` mode the result is exactly the old matrix, identity with only `Matrix33` changed, so pure transparency looks the same as today. `SetThreshold` is called only in `PretoEBranco`, with `Limiar` clamped into 0..1 the same way `Transparency` is.

Two example pixels show the effect. Take an opaque orange pixel of (200, 100, 50) with `Transparency` 0. Today alpha is 1, the method returns the original image, and the pixel is drawn as (200, 100, 50). With `TonsDeCinza`, the luminance is 0.299·200 + 0.587·100 + 0.114·50 = 59.8 + 58.7 + 5.7 = 124.2, so the pixel becomes about (124, 124, 124). With `PretoEBranco` and the default `Limiar` of 0.5, the cut-off is 127.5. Since 124.2 is not above it, the pixel turns black. With `Limiar` at 0.4 the cut-off is 102, and the same pixel turns white. A pale yellow (250, 240, 150) has luminance about 232, so it turns white at the default.

Combined with `Transparency` 0.25, alpha is 0.75. The matrix carries both the greyscale block and `Matrix33 = 0.75`. The black-and-white result is therefore drawn at three-quarter opacity, just as a coloured faded picture is today. The threshold acts on the colour channels and leaves alpha alone, so transparent areas of a PNG stay transparent whatever colour their hidden pixels hold.

Some cases need care. `Limiar` could be set outside 0..1 through XML or code, and clamping keeps `SetThreshold` within its documented range. At 0 almost every pixel turns white, and at 1 everything turns black, which is odd but predictable. When `Imagem` is replaced through its setter, as the serialization helper does when it rebuilds pictures from stored bytes, the reference check on `_processadaDe` still rebuilds the copy. `Recarregar` only drops `_imagem`, and the reload yields a new object, so the same reference check covers it. The old copy is disposed before a new one is made, as before.

Background pictures take the same route: `Draw` sends them through `DesenharForma` with the full label rectangle, where `ImagemProcessada` is called. The placeholder drawn when the picture cannot be loaded is untouched. The `Imagem` getter also keeps returning the original coloured bitmap. The treatment lives only in the derived copy, so anything that saves or copies the source picture still gets the full-colour data. The class summary gains a sentence about `ModoCor` and `Limiar` so its description stays complete.

Tests should cover several things. A round-trip through the XML serializer must keep `ModoCor` and `Limiar`. Deserializing an element without them must give `Original` and 0.5. Drawing a one-pixel (200, 100, 50) image in `TonsDeCinza` onto a bitmap must give equal channels near 124. In `PretoEBranco` the result must be black at 0.5 and white at 0.4. Another test changes `ModoCor` between two draws and checks that the output changes, which proves the cache key includes the mode. A final test draws a picture with `Original` and `Transparency` 0 and checks that the pixels come through unchanged.

The existing property tests that build an `ImageBox` and compare `Transparency`, `ManterProporcoes`, `IsBackground` and the label size still compile and pass. None of those members change, and the new properties only add to the serialized element.

@@ -7,7 +7,19 @@
 namespace DrawingBoard2.Shapes
 {
     /// <summary>
+    /// How a picture's colours are drawn: as they are, in shades of grey, or in pure black and white (for
+    /// monochrome label printers).
+    /// </summary>
+    public enum ModoCorImagem
+    {
+        Original,
+        TonsDeCinza,
+        PretoEBranco
+    }
+
+    /// <summary>
     /// Picture read by name (NomeImagem) from the temp image folder. Transparency runs from 0 (opaque) to 1 (invisible).
+    /// ModoCor draws it in its own colours, in grey or in black and white, the latter split at Limiar (0 to 1).
     /// A background image (IsBackground) covers the whole label, EtiquetaComprimento x EtiquetaAltura mm.
     /// </summary>
     public class ImageBox : ShapeElement
@@ -18,14 +30,18 @@
         public static string PastaImagensTemp = Path.Combine(Path.GetTempPath(), "ImagensEtiquetas") + Path.DirectorySeparatorChar;
 
         private Image _imagem;
-        private Image _transparente;
-        private Image _transparenteDe;
+        private Image _processada;
+        private Image _processadaDe;
         private float _alfa;
+        private ModoCorImagem _modo;
+        private float _limiar;
 
         public ImageBox()
         {
             NomeImagem = "";
             ShowBorder = false;
+            ModoCor = ModoCorImagem.Original;
+            Limiar = 0.5f;
         }
 
         public string NomeImagem { get; set; }
@@ -39,6 +55,16 @@
         public int EtiquetaAltura { get; set; }
 
         public bool ManterProporcoes { get; set; }
+
+        /// <summary>
+        /// Colour treatment applied when drawing; Original keeps the picture's own colours.
+        /// </summary>
+        public ModoCorImagem ModoCor { get; set; }
+
+        /// <summary>
+        /// Brightness cut-off (0 to 1) for PretoEBranco: brighter pixels turn white, the rest black. 0.5 by default.
+        /// </summary>
+        public float Limiar { get; set; }
 
         /// <summary>
         /// The picture; when not set it is read from PastaImagensTemp + NomeImagem (null if that fails).
@@ -66,31 +92,52 @@
         }
 
         /// <summary>
-        /// The picture with Transparency applied, made once per value (drawing with image attributes under a scaled
-        /// transform is not reliable everywhere, so the faded copy is drawn plainly).
-        /// </summary>
-        private Image ImagemTransparente(Image imagem)
+        /// The picture with Transparency and ModoCor applied, made once per combination of values (drawing with image
+        /// attributes under a scaled transform is not reliable everywhere, so the treated copy is drawn plainly).
+        /// </summary>
+        private Image ImagemProcessada(Image imagem)
         {
             float alfa = 1f - Math.Max(0f, Math.Min(1f, Transparency));
-            if (alfa >= 1f)
+            float limiar = Math.Max(0f, Math.Min(1f, Limiar));
+            if (alfa >= 1f && ModoCor == ModoCorImagem.Original)
                 return imagem;
-            if (_transparente == null || _transparenteDe != imagem || _alfa != alfa)
-            {
-                if (_transparente != null)
-                    _transparente.Dispose();
-                _transparente = new Bitmap(imagem.Width, imagem.Height);
-                using (Graphics g = Graphics.FromImage(_transparente))
+            if (_processada == null || _processadaDe != imagem || _alfa != alfa || _modo != ModoCor || _limiar != limiar)
+            {
+                if (_processada != null)
+                    _processada.Dispose();
+                _processada = new Bitmap(imagem.Width, imagem.Height);
+                using (Graphics g = Graphics.FromImage(_processada))
                 using (ImageAttributes atributos = new ImageAttributes())
                 {
-                    ColorMatrix matriz = new ColorMatrix();
-                    matriz.Matrix33 = alfa;
-                    atributos.SetColorMatrix(matriz);
+                    atributos.SetColorMatrix(CriarMatriz(alfa));
+                    if (ModoCor == ModoCorImagem.PretoEBranco)
+                        atributos.SetThreshold(limiar);
                     g.DrawImage(imagem, new Rectangle(0, 0, imagem.Width, imagem.Height), 0, 0, imagem.Width, imagem.Height, GraphicsUnit.Pixel, atributos);
                 }
-                _transparenteDe = imagem;
+                _processadaDe = imagem;
                 _alfa = alfa;
-            }
-            return _transparente;
+                _modo = ModoCor;
+                _limiar = limiar;
+            }
+            return _processada;
+        }
+
+        /// <summary>
+        /// Colour matrix for ModoCor with the given alpha: TonsDeCinza and PretoEBranco first turn every pixel into its
+        /// luminance (0.299 R + 0.587 G + 0.114 B) on all three channels; Original keeps the colours.
+        /// </summary>
+        private ColorMatrix CriarMatriz(float alfa)
+        {
+            ColorMatrix matriz = new ColorMatrix();
+            if (ModoCor != ModoCorImagem.Original)
+            {
+                float[] pesos = { 0.299f, 0.587f, 0.114f };
+                for (int origem = 0; origem < 3; origem++)
+                    for (int destino = 0; destino < 3; destino++)
+                        matriz[origem, destino] = pesos[origem];
+            }
+            matriz.Matrix33 = alfa;
+            return matriz;
         }
 
         private static byte[] LerArquivo(string caminho)
@@ -143,7 +190,7 @@
                 destino = new RectangleF(r.X + (r.Width - imagem.Width * escala) / 2f, r.Y + (r.Height - imagem.Height * escala) / 2f,
                     imagem.Width * escala, imagem.Height * escala);
             }
-            g.DrawImage(ImagemTransparente(imagem), destino);
+            g.DrawImage(ImagemProcessada(imagem), destino);
             if (ShowBorder)
             {
                 using (Pen p = CriarCaneta())
